Every population change on the screens allocates garbage and repeats lookups that never change. For each flicker step, the sequence fetches each screen's Renderer again and reads its materials array, which returns a freshly allocated copy. It creates a new wait object for every pause and looks up the texture property by its string name. With several screens and frequent population changes, this means avoidable per-frame work and GC pressure. The flicker should look exactly as it does now, with the same order, timing, sound and final texture, but each step should only swap textures.

Sequence is the code that runs every time the population changes. It walks the screens eight times: once for each of the seven glitch/old steps and once for the final texture. Each walk calls GetComponent<Renderer>() on every screen and then reads ren.materials, and the fields ren and mat serve only as scratch variables for that. Between walks it yields a brand-new WaitForSeconds(0.02f). Every texture assignment goes through SetTexture with the string "_MainTex".

The costly part is ren.materials. On a renderer it hands back a newly allocated Material[] copy on every read. The first read also instantiates the renderer's own materials, but after that the instances stay the same. So the array is allocated again and again only to reach element 1, which is the same Material object every time.

Take three screens as an example. One flicker today costs 24 GetComponent calls, 24 Material[] allocations, 7 WaitForSeconds allocations and 24 string-to-property-id conversions inside SetTexture. If a second SetPopulation arrives mid-flicker, the existing comment notes that a second coroutine starts, which doubles all of this.

The fix rests on the fact that the material instances do not change between flickers. In Start, I read screens[i].GetComponent<Renderer>().materials[1] once per screen and keep the results in a Material[] field. That one read of materials also triggers the instantiation that the first flicker triggers today, so the "only these screens change" behaviour holds. The only difference is that it happens at Start instead of at the first population change. The sharing behaviour is identical because the kept objects are exactly the per-renderer instances the current code writes to. The existing comment about Renderer.materials moves to Start, where the read now happens, and gains a sentence saying the instances are fetched once.

I also create the 0.02 s WaitForSeconds once in Start and yield that same object on every step. A WaitForSeconds only carries its duration, and Unity starts timing when it is yielded. Reusing one instance, even across two overlapping Sequence coroutines, probably behaves the same as fresh ones; this is the usual pattern for cached waits. The property id for "_MainTex" becomes a static readonly int from Shader.PropertyToID. Material.SetTexture has an int overload that skips the name lookup.

With the per-step work reduced to setting one texture on each cached material, the eight copy-pasted loops can collapse. A small SetScreensTexture(Texture) method loops over the cached materials. Sequence then runs a loop of seven steps, passing populationGlitch on even steps and oldTexture on odd steps and yielding the cached wait after each, and finally sets newTexture. I check the ordering against today's code. Today the pattern is glitch, wait, old, wait, glitch, wait, old, wait, glitch, wait, old, wait, glitch, wait, then new. With steps 0 to 6, even gives glitch at 0, 2, 4 and 6, and odd gives old at 1, 3 and 5. Each is followed by a wait, then newTexture is set. That is seven waits and the same eight assignments. The comment describing "glitch, old, glitch, old, glitch, old, glitch and then the new texture, about 0.14 s" stays true and sits above the loop.

I considered keeping the eight explicit blocks and only swapping the bodies for the helper call. That would keep the file long for no benefit, and the step comment would still have to describe a pattern the reader has to count out by eye. I also considered stopping a running coroutine when a new SetPopulation arrives. That would be cheaper, but it changes what the screens show when calls overlap, and the SetPopulation comment documents the current overlap behaviour. That is a behavioural change, not a performance one, so I leave it alone.

Timing of field reads stays the same. Today each step reads oldTexture and newTexture from the fields at the moment it runs, so a second SetPopulation mid-flicker affects the first coroutine's remaining steps. The new loop also reads oldTexture on every odd step and newTexture only at the end, so overlapping calls resolve exactly as before. audioData.Play() still runs first, before any texture change.

There are a few edge cases. Building the cache in Start assumes screens is populated by then. The example program assigns screens right after AddComponent, and Start runs later, so that holds. Scenes that set the array in the inspector are also fine. If something replaced the screens array after Start, the cache would go stale. That is a new assumption, so it is worth noting, though nothing in the class suggests screens changes at runtime. A screen with fewer than two materials still fails on index 1, but it now does so at Start instead of at the first flicker. An empty screens array gives an empty cache, and the flicker then only plays the sound, as today.

If SetPopulation were somehow invoked before Start, the cache would be null. However, audioData would also still be null, and audioData.Play() already throws there today, so nothing new breaks.

For three screens, a flicker after the change performs 24 SetTexture calls by id and nothing else. There are no GetComponent calls, no array copies, no wait allocations and no string hashing. The one-time cost moves to Start: three GetComponent calls, three materials reads and one wait object.

A play-mode test should call SetPopulation(1) via SendMessage and sample each screen's material 1 texture after each wait. It should see populationGlitch, population0 alternating for seven steps and then population1. A second case should send -1 mid-flicker and check that the final texture is population0 and that the remaining old steps show the texture the second call captured. This pins down that the shared-field behaviour is unchanged.

@@ -11,8 +11,9 @@
 public class ScreensControl : MonoBehaviour
 {
     public GameObject[] screens;
-    Renderer ren;
-    Material[] mat;
+    static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    Material[] screenMaterials;
+    WaitForSeconds flickerWait;
     Texture newTexture;
 
     public Texture population0;
@@ -27,6 +28,17 @@
     {
         newTexture = population0;
         audioData = gameObject.GetComponent<AudioSource>();
+
+        // Renderer.materials returns the renderer's own material instances, so only these
+        // screens change. Each screen needs at least two materials for index 1. The instances
+        // are fetched once here; every flicker step then only swaps their texture.
+        screenMaterials = new Material[screens.Length];
+        for (int i = 0; i < screens.Length; i++)
+        {
+            screenMaterials[i] = screens[i].GetComponent<Renderer>().materials[1];
+        }
+
+        flickerWait = new WaitForSeconds(0.02f);
     }
 
     void SetPopulation(int whichTexture)
@@ -57,78 +69,22 @@
     {
         audioData.Play();
 
-        for (int i = 0; i < screens.Length; i++)
+        // Seven 0.02 s waits give glitch, old, glitch, old, glitch, old, glitch and then the new
+        // texture, about 0.14 s in total.
+        for (int step = 0; step < 7; step++)
         {
-            ren = screens[i].GetComponent<Renderer>();
-            // Renderer.materials returns the renderer's own material instances, so only these
-            // screens change. Each screen needs at least two materials for index 1.
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", populationGlitch);
+            SetScreensTexture(step % 2 == 0 ? populationGlitch : oldTexture);
+            yield return flickerWait;
         }
 
-        // Seven 0.02 s waits give glitch, old, glitch, old, glitch, old, glitch and then the new
-        // texture, about 0.14 s in total.
-        yield return new WaitForSeconds(0.02f);
+        SetScreensTexture(newTexture);
+    }
 
-        for (int i = 0; i < screens.Length; i++)
+    void SetScreensTexture(Texture texture)
+    {
+        for (int i = 0; i < screenMaterials.Length; i++)
         {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", oldTexture);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-
-        for (int i = 0; i < screens.Length; i++)
-        {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", populationGlitch);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-
-        for (int i = 0; i < screens.Length; i++)
-        {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", oldTexture);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-
-        for (int i = 0; i < screens.Length; i++)
-        {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", populationGlitch);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-
-        for (int i = 0; i < screens.Length; i++)
-        {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", oldTexture);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-
-        for (int i = 0; i < screens.Length; i++)
-        {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", populationGlitch);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-
-        for (int i = 0; i < screens.Length; i++)
-        {
-            ren = screens[i].GetComponent<Renderer>();
-            mat = ren.materials;
-            mat[1].SetTexture("_MainTex", newTexture);
+            screenMaterials[i].SetTexture(MainTexId, texture);
         }
     }
 }
